Text values in both Excel reports do not always arrive as they stand in the table. Excel interprets them as if they had been typed, so a size of "3/4" becomes a date and a reference of "0012" loses its zeros. These sheets go out as quotes, so a silently altered value is misleading.

Text from the table should appear in the workbook exactly as it reads there, including dates held as text. Ordinary numbers must stay usable as numbers, date columns should arrive as real dates, and missing values should stay blank. Labels and cell positions must not move.

Both reports push table values into cells by assigning to the Cells indexer. The header box and the grid call ToString() first, most of the actuator report goes through Convert.ToString, and the quote summary, the plant details and the factor of safety hand over the raw object. In every case a string reaches a cell that has no number format set at that point, and Excel then treats it as if someone had typed it.

The comment above the grid assignment says that each value is written as text, so numbers and dates land as strings. That is not how assignment to a general cell behaves. Being a .NET string does not make the cell a text cell; Excel still looks for a number, a date or a boolean in it. The comment hides the problem and has to go along with the behaviour it describes.

The reports are full of values that invite this. The actuator report has captions such as "Quote No./Rev", "Line/PID No.", "Tag No.:" and "Actuator Model/Size", and slashes, dashes and leading zeros are natural in all of them. I do not know which types the source columns have, but string columns are probably common there. The grid is more exposed still, because it writes whatever columns follow the first seven.

Take a grid cell whose table value is the string "3/4". Today ToString() returns the same three characters, Excel reads them as a day and a month, and the sheet shows a date. Under the new code the string does not parse as a number, so the cell gets the text format first and then the value, and the sheet shows 3/4.

Take "0012" as the quote reference. Today it becomes the number 12. Under the new code it does parse as a number, but 12 printed back is "12", which differs from "0012", so it is written as text and keeps its zeros. The string "150" prints back as "150" and is still stored as a number, which is what happens now.

That print-back comparison is the centre of the design. The simplest cure would be to mark every value cell as text, but then pressures, thrusts and quantities held in string columns would stop being numbers, and anyone who adds a formula to the saved workbook would notice. The opposite cure, accepting anything that parses, would still turn "1.50" into 1.5 and "1E5" into 100000. Converting only when nothing is lost serves both needs.

I also cap the string case at ten characters. A general cell switches to scientific notation for long whole numbers and rounds long fractions, so a twelve-digit serial number would survive the comparison and still look wrong on the sheet. Ten characters is conservative. A longer figure held as a string becomes text, which at least shows every digit.

Values that are not strings need a different rule. A decimal or double column holds a number by declaration, so the length cap and the comparison do not apply and it always goes in as a number. A decimal 1.50 therefore still appears as 1.5, as it does today. NaN and infinity are excluded because they are not numbers a cell can hold; they fall through to text. A boolean prints as "True" and does not parse, so it becomes that text instead of being turned into Excel's own boolean.

Date columns get their own branch. In the spec sheet a DateTime is currently turned into a string in the current culture and Excel has to read it back, which is a needless round trip with a day and month order to get wrong. Passing the DateTime itself gives a real date, so a date without a time probably loses the midnight part it shows now. Years before 1900 lie outside Excel's calendar, so those are written as text. A date already held in a string column, such as "12-Mar-2024", is text and stays exactly that, which is a visible change but the one that is wanted.

Parsing and printing both use the current culture, because Convert.ToString without a provider does too. With a comma as decimal separator, "1,5" counts as a number and "1.5" stays text, where a fixed invariant rule would get both the wrong way round for that user. The number styles leave out thousands separators, so "1,200" on an English system is kept as written.

For the text branch I set the cell's number format to "@" before assigning Value2. The order matters, since a format applied afterwards would not bring back characters that are already gone. An apostrophe prefix would do it in one call, but the cell would keep a general format and the first manual edit would bring the conversion back. The price is extra interop calls for each text cell, which I accept because the code already writes cell by cell. Excel may also flag "0012" as a number stored as text, which is cosmetic.

Missing values need care because the present code treats them in two ways: Convert.ToString or ToString() yields an empty string, while the raw assignments pass DBNull through. In the new code both end as an empty string and the cell is simply not touched, so it stays blank. The labels are written before that check, so a missing value never takes its caption with it.

Nearly every value sits beside a label on the same row, so I put the pair into one call that takes the row, the two columns, the caption and the value. That turns two lines into one and makes it hard to bypass the value rule by accident. The lines that carry no table value, namely "Primary:", "Spring Range ", "%" and "mm", stay plain assignments. The combined "Date: " line also stays, because its prefix already stops Excel from seeing a date. The program calls both exports with a table and a file name, and since I leave both signatures alone, those calls keep compiling.

A test should build a table, export it, reopen the workbook and read the cells. It should pin "3/4", "0012", "1.50" and "1E5" as unchanged text, "150" as a number, a decimal column as a number, a DateTime as a date and DBNull as a blank cell with its label present. Running the string cases through the header box, the grid and the actuator report covers each place that writes values, and one run under a comma-decimal culture covers the parsing. It needs Excel on the machine, so it is probably a manual or separately run check.

@@ -5,12 +5,14 @@
  * columns from the first row only and places them at fixed cells. Each method starts its own Excel
  * instance, fills and formats the active sheet, and saves it in Open XML workbook format at the
  * given path without prompts. It then leaves Excel visible with the workbook open. The methods
- * share no state, and interop exceptions propagate to the caller.
+ * share no state, and interop exceptions propagate to the caller. Table values go through
+ * WriteValue, which keeps Excel from reinterpreting text such as "3/4" or "0012".
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace SmartSelect
 {
@@ -41,20 +43,14 @@
                     // The header box reads its values by position, so the first seven columns must
                     // be, in order, project, customer, end user, destination, quote reference,
                     // date and revision.
-                    sheet.Cells[3, 2] = "Project";
-                    sheet.Cells[3, 3] = dt.Rows[0][0].ToString();
-                    sheet.Cells[4, 2] = "Customer";
-                    sheet.Cells[4, 3] = dt.Rows[0][1].ToString();
-                    sheet.Cells[5, 2] = "End User";
-                    sheet.Cells[5, 3] = dt.Rows[0][2].ToString();
-                    sheet.Cells[6, 2] = "Destination";
-                    sheet.Cells[6, 3] = dt.Rows[0][3].ToString();
-                    sheet.Cells[7, 2] = "Our Quote Ref";
-                    sheet.Cells[7, 3] = dt.Rows[0][4].ToString();
-                    sheet.Cells[8, 2] = "Date";
-                    sheet.Cells[8, 3] = dt.Rows[0][5].ToString();
-                    sheet.Cells[9, 2] = "Rev";
-                    sheet.Cells[9, 3] = dt.Rows[0][6].ToString();
+                    DataRow first = dt.Rows[0];
+                    WriteField(sheet, 3, 2, "Project", 3, first[0]);
+                    WriteField(sheet, 4, 2, "Customer", 3, first[1]);
+                    WriteField(sheet, 5, 2, "End User", 3, first[2]);
+                    WriteField(sheet, 6, 2, "Destination", 3, first[3]);
+                    WriteField(sheet, 7, 2, "Our Quote Ref", 3, first[4]);
+                    WriteField(sheet, 8, 2, "Date", 3, first[5]);
+                    WriteField(sheet, 9, 2, "Rev", 3, first[6]);
                     // Set to 13 because the increment at the top of each pass puts the first data
                     // row on row 14.
                     count = 13;
@@ -76,9 +72,9 @@
                                 Excel.Range rng2 = sheet.Cells[12, dt.Columns.Count-7];
                                 sheet.Range["A13", rng2].Borders.Color = (System.Drawing.Color.Black).ToArgb();
                             }
-                            // Each value is written as text, so numbers and dates land in Excel as
-                            // strings.
-                            sheet.Cells[count, i] = dr[j - 1].ToString();
+                            // Numbers and dates land in Excel as such, and any other text is kept
+                            // exactly as it reads in the table.
+                            WriteValue(sheet, count, i, dr[j - 1]);
                             i++;
                         }
 
@@ -164,6 +160,60 @@
             return true;
         }
         /// <summary>
+        /// Writes a label and, in another column of the same row, the table value it describes.
+        /// </summary>
+        private static void WriteField(Excel.Worksheet sheet, int row, int labelColumn, string label, int valueColumn, object value)
+        {
+            sheet.Cells[row, labelColumn] = label;
+            WriteValue(sheet, row, valueColumn, value);
+        }
+        /// <summary>
+        /// Writes one table value. Dates and plain numbers keep their type, and everything else is
+        /// stored as text so that Excel does not turn it into a date or a shortened number.
+        /// </summary>
+        private static void WriteValue(Excel.Worksheet sheet, int row, int column, object value)
+        {
+            // Convert.ToString turns DBNull into an empty string, so missing values give blank
+            // cells.
+            string text = Convert.ToString(value);
+            if (text.Length == 0)
+                return;
+
+            // Excel's calendar starts in 1900, so earlier dates are written as text below.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                sheet.Cells[row, column] = value;
+                return;
+            }
+
+            double number;
+            if (IsPlainNumber(value, text, out number))
+            {
+                sheet.Cells[row, column] = number;
+                return;
+            }
+
+            // The text format must be set before the value, or Excel converts the value first.
+            Excel.Range cell = sheet.Cells[row, column];
+            cell.NumberFormat = "@";
+            cell.Value2 = text;
+        }
+        /// <summary>
+        /// Tells whether a value can be stored as a number. A string qualifies only if the number
+        /// reads the same as the string, so "150" does and "0012", "1.50" and "1E5" do not.
+        /// </summary>
+        private static bool IsPlainNumber(object value, string text, out double number)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            // Numeric columns are numbers by declaration.
+            if (!(value is string))
+                return true;
+            // A general cell rounds longer numbers or shows them in scientific notation.
+            return text.Length <= 10 && number.ToString("R", CultureInfo.CurrentCulture) == text;
+        }
+        /// <summary>
         /// Builds the thrust calculation and actuator selection report at fixed cells. Values come
         /// from named columns of row 0, so each name used below must exist in the table or the
         /// indexer throws. Labels, colons, borders and units are written even when the table has no
@@ -183,92 +233,56 @@
                 // Every value below comes from the first row, and any further rows are ignored.
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    DataRow first = dt.Rows[0];
                     //Quote Summary Data
-                    sheet.Cells[1, 8] = "Quote No./Rev";
                     // The quote summary has labels in H1:H7, colons in I, and values in J.
-                    sheet.Cells[1, 10] = dt.Rows[0]["QuoteNo/Rev"];
-                    sheet.Cells[2, 8] = "Item Desc.";
-                    sheet.Cells[2, 10] = dt.Rows[0]["ItemDesc"];
-                    sheet.Cells[3, 8] = "Item Rev./Date";
-                    sheet.Cells[3, 10] = dt.Rows[0]["ItemRevDate"];
-                    sheet.Cells[4, 8] = "Customer";
-                    sheet.Cells[4, 10] = dt.Rows[0]["Customer"];
-                    sheet.Cells[5, 8] = "Cust. RFQ/Rev";
-                    sheet.Cells[5, 10] = dt.Rows[0]["CustRFQRev"];
-                    sheet.Cells[6, 8] = "Project Name";
-                    sheet.Cells[6, 10] = dt.Rows[0]["ProjectName"];
-                    sheet.Cells[7, 8] = "End User";
-                    sheet.Cells[7, 10] = dt.Rows[0]["EndUser"];
+                    WriteField(sheet, 1, 8, "Quote No./Rev", 10, first["QuoteNo/Rev"]);
+                    WriteField(sheet, 2, 8, "Item Desc.", 10, first["ItemDesc"]);
+                    WriteField(sheet, 3, 8, "Item Rev./Date", 10, first["ItemRevDate"]);
+                    WriteField(sheet, 4, 8, "Customer", 10, first["Customer"]);
+                    WriteField(sheet, 5, 8, "Cust. RFQ/Rev", 10, first["CustRFQRev"]);
+                    WriteField(sheet, 6, 8, "Project Name", 10, first["ProjectName"]);
+                    WriteField(sheet, 7, 8, "End User", 10, first["EndUser"]);
                     // Plant details have labels in A4:A7, ": " in B, and values in C. Application,
                     // quantity and tag have labels in D and values in F, with no value written
                     // beside "Primary:".
-                    sheet.Cells[4, 1] = "Plant Name";
-                    sheet.Cells[5, 1] = "Unit No.";
-                    sheet.Cells[6, 1] = "Line/PID No.";
-                    sheet.Cells[7, 1] = "Plant Site";
-                    sheet.Cells[4, 3] = dt.Rows[0]["PlantName"];
-                    sheet.Cells[5, 3] = dt.Rows[0]["UnitNo"];
-                    sheet.Cells[6, 3] = dt.Rows[0]["Line/PIDNo"];
-                    sheet.Cells[7, 3] = dt.Rows[0]["PlantSite"];
-                    sheet.Cells[4, 4] = "Application:";
-                    sheet.Cells[4, 6] = dt.Rows[0]["Application"];
-                    sheet.Cells[5, 4] = "Quantity:";
-                    sheet.Cells[5, 6] = dt.Rows[0]["Quantity"];
+                    WriteField(sheet, 4, 1, "Plant Name", 3, first["PlantName"]);
+                    WriteField(sheet, 5, 1, "Unit No.", 3, first["UnitNo"]);
+                    WriteField(sheet, 6, 1, "Line/PID No.", 3, first["Line/PIDNo"]);
+                    WriteField(sheet, 7, 1, "Plant Site", 3, first["PlantSite"]);
+                    WriteField(sheet, 4, 4, "Application:", 6, first["Application"]);
+                    WriteField(sheet, 5, 4, "Quantity:", 6, first["Quantity"]);
                     sheet.Cells[6, 4] = "Primary:";
-                    sheet.Cells[7, 4] = "Tag No.:";
-                    sheet.Cells[7, 6] = dt.Rows[0]["TagNo"];
+                    WriteField(sheet, 7, 4, "Tag No.:", 6, first["TagNo"]);
                     //Valve Thrust Claculation data
                     sheet.Cells[11, 4] = "Valve Thrust Calculation";
-                    sheet.Cells[13, 4] = "Shutoff Pressure";
-                    // Convert.ToString turns DBNull into an empty string, so missing values give
-                    // blank cells.
-                    sheet.Cells[13, 6] = Convert.ToString(dt.Rows[0]["ShutoffPressure"]);
-                    sheet.Cells[14, 4] = "Unbalance Area";
-                    sheet.Cells[14, 6] = Convert.ToString(dt.Rows[0]["UnbalanceArea"]);
-                    sheet.Cells[15, 4] = "Packing Friction";
-                    sheet.Cells[15, 6] = Convert.ToString(dt.Rows[0]["PackingFriction"]);
-                    sheet.Cells[16, 4] = "Seat Leakage Class  ";
-                    sheet.Cells[16, 6] = Convert.ToString(dt.Rows[0]["SeatLeakageClass"]);
-                    sheet.Cells[17, 4] = "Factor of Safety ";
-                    sheet.Cells[17, 6] = dt.Rows[0]["FactorOfSafety"];
+                    WriteField(sheet, 13, 4, "Shutoff Pressure", 6, first["ShutoffPressure"]);
+                    WriteField(sheet, 14, 4, "Unbalance Area", 6, first["UnbalanceArea"]);
+                    WriteField(sheet, 15, 4, "Packing Friction", 6, first["PackingFriction"]);
+                    WriteField(sheet, 16, 4, "Seat Leakage Class  ", 6, first["SeatLeakageClass"]);
+                    WriteField(sheet, 17, 4, "Factor of Safety ", 6, first["FactorOfSafety"]);
                     sheet.Cells[17, 7] = "%";
-                    sheet.Cells[18, 4] = "Shutoff Thrust      ";
-                    sheet.Cells[18, 6] = Convert.ToString(dt.Rows[0]["ShutOffThrust"]);
-                    sheet.Cells[19, 4] = "Opening Thrust - Open";
-                    sheet.Cells[19, 6] = Convert.ToString(dt.Rows[0]["OpeningThrust_Open"]);
-                    sheet.Cells[20, 4] = "Opening Thrust - Close";
-                    sheet.Cells[20, 6] = Convert.ToString(dt.Rows[0]["OpeningThrust_Close"]);
+                    WriteField(sheet, 18, 4, "Shutoff Thrust      ", 6, first["ShutOffThrust"]);
+                    WriteField(sheet, 19, 4, "Opening Thrust - Open", 6, first["OpeningThrust_Open"]);
+                    WriteField(sheet, 20, 4, "Opening Thrust - Close", 6, first["OpeningThrust_Close"]);
                     //Actuator Selection data
                     sheet.Cells[22, 4] = "Actuator Selection";
-                    sheet.Cells[24, 4] = "Supply Pressure";
-                    sheet.Cells[24, 6] = Convert.ToString(dt.Rows[0]["SupplyPressure"]);
-                    sheet.Cells[25, 4] = "Stroke";
-                    sheet.Cells[25, 6] = Convert.ToString(dt.Rows[0]["Stroke"]);
+                    WriteField(sheet, 24, 4, "Supply Pressure", 6, first["SupplyPressure"]);
+                    WriteField(sheet, 25, 4, "Stroke", 6, first["Stroke"]);
                     sheet.Cells[25, 7] = "mm";
-                    sheet.Cells[26, 4] = "Fail Action";
-                    sheet.Cells[26, 6] = Convert.ToString(dt.Rows[0]["FailAction"]);
-                    sheet.Cells[27, 4] = "Actuator Type";
-                    sheet.Cells[27, 6] = Convert.ToString(dt.Rows[0]["ActuatorType"]);
-                    sheet.Cells[28, 4] = "Actuator Model/Size      ";
-                    sheet.Cells[28, 6] = Convert.ToString(dt.Rows[0]["ActuatorModel/Size"]);
+                    WriteField(sheet, 26, 4, "Fail Action", 6, first["FailAction"]);
+                    WriteField(sheet, 27, 4, "Actuator Type", 6, first["ActuatorType"]);
+                    WriteField(sheet, 28, 4, "Actuator Model/Size      ", 6, first["ActuatorModel/Size"]);
                     sheet.Cells[29, 4] = "Spring Range ";
-                    sheet.Cells[30, 4] = "Initial ";
-                    sheet.Cells[30, 6] = Convert.ToString(dt.Rows[0]["Initial"]);
-                    sheet.Cells[31, 4] = "Final";
-                    sheet.Cells[31, 6] = Convert.ToString(dt.Rows[0]["Final"]);
-                    sheet.Cells[32, 4] = "Act Opening Thrust";
-                    sheet.Cells[32, 6] = Convert.ToString(dt.Rows[0]["ActOpeningThrust"]);
-                    sheet.Cells[33, 4] = "Act Closing Thrust";
-                    sheet.Cells[33, 6] = Convert.ToString(dt.Rows[0]["ActClosingThrust"]);
-                    sheet.Cells[34, 4] = "Handwheel";
-                    sheet.Cells[34, 6] = Convert.ToString(dt.Rows[0]["Handwheel"]);
+                    WriteField(sheet, 30, 4, "Initial ", 6, first["Initial"]);
+                    WriteField(sheet, 31, 4, "Final", 6, first["Final"]);
+                    WriteField(sheet, 32, 4, "Act Opening Thrust", 6, first["ActOpeningThrust"]);
+                    WriteField(sheet, 33, 4, "Act Closing Thrust", 6, first["ActClosingThrust"]);
+                    WriteField(sheet, 34, 4, "Handwheel", 6, first["Handwheel"]);
                     //Submitted By data
-                    sheet.Cells[36, 7] = "Submittal By";
-                    sheet.Cells[36, 9] = Convert.ToString(dt.Rows[0]["SubmittedBy"]);
-                    sheet.Cells[37, 7] = "Company";
-                    sheet.Cells[37, 9] = Convert.ToString(dt.Rows[0]["Company"]);
-                    sheet.Cells[38, 7] = "Contact Info";
-                    sheet.Cells[38, 9] = Convert.ToString(dt.Rows[0]["ContactInfo"]);
+                    WriteField(sheet, 36, 7, "Submittal By", 9, first["SubmittedBy"]);
+                    WriteField(sheet, 37, 7, "Company", 9, first["Company"]);
+                    WriteField(sheet, 38, 7, "Contact Info", 9, first["ContactInfo"]);
                     sheet.Range["I38", "I38"].Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
                     // The date line goes in A39, which is later merged across A39:L39 and
                     // right-aligned.
